Reading a frame from the serial port does far more work per byte than it needs to. Every byte skipped while hunting for the start marker triggers its own console write. The hex dump of the frame is rebuilt as a fresh string for every byte. A type 0x81 text payload of up to 255 bytes is pulled from the port one call at a time.

On a busy or noisy line this loop runs constantly, so it should do less work per byte. The console output, the hex dump text, the checksum results and the timeout behaviour must all stay exactly as they are.

The read loop in `getFromSerialPort` is the one place this program spends its life. `Main` calls it back to back forever. Every byte that arrives passes through it, either while scanning for 0x02 or while filling a frame. Three habits there cost work in proportion to traffic, and none of them is needed for the result.

The first habit is the start-marker scan. Each byte read before 0x02, and the 0x02 itself, calls `Console.Write("*")`. A console write is a synchronous call into the terminal. It is far more expensive than the `ReadByte` it follows. When the line carries noise or a device is mid-stream at startup, the scan spends most of its time drawing asterisks.

I want the same asterisks to appear, in the same count and in the same place relative to the other output. So I count them and write them in batches. A `try`/`finally` around the `do` loop writes whatever count is left over. If `ReadByte` times out in the middle of the scan, the pending asterisks still reach the console. Because the exception is handled by the outer `catch`, that `finally` runs before "Ex en la lectura" is printed, so the order on screen is unchanged.

I also flush every 64 bytes. This covers a line that never goes quiet and never sends 0x02. In that case the loop never leaves, and asterisks would otherwise never appear at all. Take 10 junk bytes and then 0x02. Today that is 11 console calls. With the new lines it is one call writing eleven asterisks. With 150 junk bytes and then 0x02, there are 151 asterisks: two writes of 64 and a final write of 23. The total is the same as today.

The second habit is the hex dump in `Full`. Every byte does `msg.Full += x.ToString("X2")`. That allocates a two-character string and then a new copy of the whole dump so far. For a 0x81 frame of length 200, the dump reaches 414 characters. Building it that way copies roughly the sum of all intermediate lengths, tens of thousands of characters, and allocates several hundred short-lived strings.

Instead I keep a local `StringBuilder` and append two hex characters per byte through a small helper. The helper indexes a constant "0123456789ABCDEF", high nibble first, which gives the same uppercase two-digit form as "X2". `Full` is assigned once, right after the checksum byte is appended.

Assigning `Full` only at the end is safe. If anything throws before that point, the `catch` replaces `msg` with a fresh `VelvalorMessage`, so the partial dump was never observable anyway. The two exception texts built in this method use `ByteArrayToString(msg.data)`, not `Full`, so they do not change.

For `millis` I keep `millis.ToString("X2")` appended to the builder rather than casting it to a byte. `millis` is an `int` from `ReadByte`, and that method is documented as able to return -1 at end of stream. Keeping the same formatting call guarantees identical text in every case, at the price of one small allocation per 0x81 frame.

Here is a worked example: a 0x81 frame 02 06 81 10 02 4F 4B 03 33. Today `Full` ends up as "02068110024F4B0333" after nine reassignments. With the builder it is the same eighteen characters, produced once. The checksum is untouched: 6+129+16+2+79+75 = 307 = 0x133, low byte 0x33, so it passes as before.

The third habit is the 0x81 payload read. It loops `for (byte i = 0; i < length; i++)` calling `ReadByte` per byte. `SerialPort.Read(buffer, offset, count)` can hand over everything already buffered in one call. It may return fewer bytes than asked for, so I wrap it in a helper that keeps reading until `length` bytes are in `msg.data`.

`Read` blocks until at least one byte arrives and throws `TimeoutException` after `ReadTimeout` otherwise. That gives the same failure path as `ReadByte`: one second of silence in the middle of the payload still ends in the `catch` and an empty message. A length of 0 makes no call at all, exactly like the old loop. The comment about `i` not wrapping describes a loop that no longer exists, so it goes away. The comment about `millis` and `length` now refers to the hex dump rather than `Full` directly.

I consider and reject reading the whole frame with `ReadExisting` or one large `Read` and parsing afterwards. The frame length depends on the type byte and, for 0x81, on a length byte inside the frame. The start scan also has to discard arbitrary noise. A bulk read would need a carry-over buffer between calls, which is a much larger change to the framing logic for little gain at 9600 baud. The 0x80 and 0x88 cases read a single payload byte, so I leave them on `ReadByte`. The data loop that sums the checksum stays as it is, except that it now appends to the builder.

`GetLSB`, `Checksum`, `ToString` and the public fields keep their names and meaning. `Main` still reads `msg.msgType`, `msg.ToString()` and `msg.Full`, and gets the same values.

A test should pin down a few things with a fake byte source, or with a loopback port feeding known frames. First, that `Full` is byte-for-byte identical to the old concatenation for 0x80, 0x81 and 0x88 frames, including a 0x81 frame with length 0 and one with length 255. Second, that a 0x81 payload delivered in several partial chunks is reassembled correctly. Third, that a timeout in the middle of the payload or in the middle of the scan still returns an empty message. Fourth, that the number of asterisks written equals the number of bytes consumed up to and including 0x02, including across the 64-byte flush boundary.

@@ -143,6 +143,26 @@
 		    return (byte)(byteValue & 0xFF);
 		}
 
+        private const string HexDigits = "0123456789ABCDEF";
+
+        // Añade los dos dígitos hexadecimales en mayúsculas de un byte, igual que ToString("X2")
+        private static void AppendHex(StringBuilder sb, byte value)
+        {
+            sb.Append(HexDigits[value >> 4]);
+            sb.Append(HexDigits[value & 0x0F]);
+        }
+
+        // Lee exactamente count bytes en buffer, acumulando lecturas parciales del puerto.
+        // Read lanza TimeoutException si no llega nada en ReadTimeout, igual que ReadByte.
+        private static void ReadBytes(SerialPort sp, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                offset += sp.Read(buffer, offset, count - offset);
+            }
+        }
+
 		// Lee un mensaje completo del puerto serie
 		public static VelvalorMessage getFromSerialPort(SerialPort sp){
 			VelvalorMessage msg = new VelvalorMessage();
@@ -153,24 +173,43 @@
             // (type 0, printed as "-"), which it writes nowhere.
             try
             {
-                // Each byte before 0x02 is discarded and prints one asterisk; the 0x02 itself also
-                // prints one.
-                do
-                {
-                    start = (byte)sp.ReadByte();
-                    Console.Write("*");
-                } while (start != 0x02);
-
-                msg.Full += start.ToString("X2");
+                // Each byte before 0x02 is discarded and counts one asterisk; the 0x02 itself also
+                // counts one. They are written in batches of 64 and the rest in the finally, so a
+                // timeout during the scan still prints them before the exception message.
+                int skipped = 0;
+                try
+                {
+                    do
+                    {
+                        start = (byte)sp.ReadByte();
+                        skipped++;
+                        if (skipped == 64)
+                        {
+                            Console.Write(new string('*', skipped));
+                            skipped = 0;
+                        }
+                    } while (start != 0x02);
+                }
+                finally
+                {
+                    if (skipped > 0)
+                    {
+                        Console.Write(new string('*', skipped));
+                    }
+                }
+
+                // The hex dump is built here and stored in msg.Full once the frame is complete.
+                StringBuilder full = new StringBuilder(64);
+                AppendHex(full, start);
                 
                 msg.msgSize = (byte)sp.ReadByte();
 
-                msg.Full += msg.msgSize.ToString("X2");
+                AppendHex(full, msg.msgSize);
 
                 msg.msgType = (byte)sp.ReadByte();
 
 
-                msg.Full += msg.msgType.ToString("X2");
+                AppendHex(full, msg.msgType);
 
 
                 // 0x80 and 0x88 read one payload byte, and 0x81 reads a millis byte, a length
@@ -183,21 +222,17 @@
 					    break;
                     case 0x81:
                         int millis = sp.ReadByte();
-                        // millis and length are added to the checksum and to Full here because
-                        // they are not stored in data.
+                        // millis and length are added to the checksum and to the hex dump here
+                        // because they are not stored in data.
                         msg.calculatedChecksum += millis;
-                        msg.Full += millis.ToString("X2");
+                        full.Append(millis.ToString("X2"));
 
                         byte length = (byte)sp.ReadByte();
                         msg.calculatedChecksum += length;
-                        msg.Full += length.ToString("X2");
+                        AppendHex(full, length);
 
                         msg.data = new byte[length];
-                        // Because length is a byte, i stops at 254 at most and cannot wrap.
-                        for (byte i = 0; i < length; i++)
-                        {
-                            msg.data[i] = (byte)sp.ReadByte();
-                        }       
+                        ReadBytes(sp, msg.data, length);
                         break;
 
                     case 0x88:
@@ -218,21 +253,22 @@
                 for (int i = 0; i < msg.data.Length; i++)
                 {
                     msg.calculatedChecksum += msg.data[i];
-                    msg.Full += msg.data[i].ToString("X2");
+                    AppendHex(full, msg.data[i]);
                 }           
 
                 // The end marker comes after the payload and before the checksum, so the checksum
                 // byte is the last byte of the frame.
                 byte end = (byte)sp.ReadByte();
 
-                msg.Full += end.ToString("X2");
+                AppendHex(full, end);
 
                 if (0x03 != end) {
                     throw new Exception("BAD end of command: " + end + " Data : " + ByteArrayToString(msg.data));
                 }
 
                 msg.checksum = (byte)sp.ReadByte();
-                msg.Full += msg.checksum.ToString("X2");
+                AppendHex(full, msg.checksum);
+                msg.Full = full.ToString();
 
                 if (!msg.Checksum())
                 {
